When the player has used up every packet for the day, the market active window opens with a blank grid and says nothing about why. Its arrow buttons also stay on offer when there is nothing to scroll to. The window should be able to show a notice when no packet is left, and offer the arrows only when there are more packets than fit in the view. How many fit should be adjustable per prefab. When all of them fit, the list should sit at its start. Prefabs that set up none of this must behave as they do now.

The grid is rebuilt from scratch each time: the old children are destroyed, the packet table is walked, and a row gets an item only when a server entry has the same ID and its BuyCount is below the row's DailyBuy. After the walk the grid is repositioned and the method ends. Nothing records how many items came out of it, so nothing else in the window can react to that number.

That missing number is the root of both complaints. Take three table rows, each with DailyBuy 3, and server entries with BuyCount 3 for each. The test 3 < 3 is false for all of them, AddItemUI is never called, and UIGridRePosition runs on an empty grid. The player sees a window with nothing in it and cannot tell a sold-out day from a failed load. With the new lines the count stays 0 and the notice object, if the prefab has one, is switched on.

The arrows are the milder half. The file header says they scroll the view, and no code here ties them to the content. If four items fit and three are listed, both arrows still invite a tap that has nowhere useful to go. I want them shown only when the count exceeds what fits.

So I keep one integer, m_ShownItemCount. It goes to zero where the grid is cleared and up by one beside the AddItemUI call. Counting there means the number follows the existing match exactly: the break after the first match still limits a row to one item, so one row can never count twice, and the purchase condition itself stays as it is.

I could ask the grid for its child count instead, but I don't trust that right after a clear. Unity's Destroy takes effect at the end of the frame, and the clearing helper probably relies on it, so the outgoing children could still be counted together with the new ones. A counter that I reset and raise myself does not depend on how the helper disposes of them.

For the arrows, the scroll view could be asked to compare its content bounds with its panel. That has the same timing trouble, and it also depends on when the view recalculates its bounds. A plain number on the prefab, m_OnePageItemCount, is less clever but predictable, and whoever lays out the window knows how many items fit. The price is that it has to be updated if the item size changes.

The default of 0 needs no special branch. Scrolling counts as needed when m_ShownItemCount is greater than m_OnePageItemCount, so with 0 the arrows show as soon as there is a single item and hide only on an empty grid. I clamp the field with Mathf.Max, because a value of -1 typed in the inspector would otherwise make an empty grid look scrollable.

With m_OnePageItemCount at 4, three items give 3 > 4, which is false, and both arrows go away. Four items give the same answer, since four fit exactly. Five give true and the arrows return. Today all three cases leave the arrows as the prefab has them.

Hiding the arrows creates a problem I have to deal with. Suppose the player scrolls along a list of six, buys some, and the window is rebuilt with three. If the view keeps its old offset, the three items may sit partly outside it, and the arrows that could have brought them back are now gone. So when there are items and they all fit, the view should return to its start with ResetPosition. When scrolling is still needed I leave the offset alone, because the player may want to stay where they were.

The reset must not run in the rebuild itself, again because the old children may still be alive and would distort the bounds. I note the next frame number and let Update do the reset once Time.frameCount reaches it. A bare flag would not be enough: if the rebuild is triggered early in a frame, Update may still run later in that same frame. A coroutine would also wait a frame, but starting one fails on an inactive object, and this class already polls in Update. Waiting for Update also means Start has run, so the scroll view has been looked up; it can still be null if the grid's parent has none, and that case is simply skipped.

If the window is hidden before the reset runs, the stored frame just waits. The next rebuild either sets it again or clears it, so a stale reset cannot fire on a list that needs scrolling. With m_OnePageItemCount at 0 a reset is never scheduled at all, because any non-empty grid then counts as scrollable.

DefaultUI needs its own treatment. It clears the grid too, but at that point an empty grid only means that nothing has been listed, so showing the sold-out notice would be a false claim. I have it hide the notice and both arrows and leave the real decision to the rebuild. Both places clear the grid through one small method, so the children and the counter cannot drift apart.

All three objects are optional and are skipped when unassigned. I don't make them part of the required-object check, because existing prefabs would then fail to open. They must not be placed under the grid, since its children are destroyed on every rebuild, and the field comments say so. The stage hides this window through OnHideMarketActiveUI and the market screen builds its request from the server result alone; neither needs to change.

A test should pin down the empty list (notice on, arrows off), a count equal to m_OnePageItemCount (arrows off), one more than that (arrows on), and a rebuild from empty to non-empty, where the notice must disappear again. It should also check that a prefab with no optional object assigned opens without error, and that a view scrolled along a long list is back at its start a frame after a shorter list that fits replaces it. Hiding one arrow at each end of the list would be a natural follow-up, but it depends on the live scroll position, so I leave it out.

@@ -4,6 +4,9 @@
  * window, and rebuilds the grid by matching every packet table row against that info. The arrow
  * buttons scroll the view found in Start. The close button, or the virtual back key polled each
  * frame, hides the window.
+ * After each rebuild the number of items decides whether the optional empty notice and the
+ * optional arrow objects are shown. When all items fit in the view, it is also scrolled back to
+ * its start one frame later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,35 @@
 	public MarketActiveItemTemplate m_MarketActiveItemTemplate;
 	
 	public UIGrid m_MarketActiveUIGrid;
+	
+	/// <summary>
+	/// Optional. Shown when a rebuild leaves the grid without any packet. Must not be a child of
+	/// the grid, whose children are destroyed on every rebuild.
+	/// </summary>
+	public GameObject m_EmptyNoticeObject;
+	/// <summary>
+	/// Optional, like m_RightArrowObject. Both are shown only when the grid holds more items than
+	/// fit in the view, and neither may be a child of the grid.
+	/// </summary>
+	public GameObject m_LeftArrowObject;
+	public GameObject m_RightArrowObject;
+	/// <summary>
+	/// How many items fit in the view without scrolling. With 0 every grid that is not empty
+	/// counts as scrollable.
+	/// </summary>
+	public int m_OnePageItemCount = 0;
+	
+	/// <summary>
+	/// Items added since the grid was last cleared.
+	/// </summary>
+	private int m_ShownItemCount = 0;
+	
+	private const int NO_SCROLL_RESET = -1;
+	/// <summary>
+	/// First frame in which the pending scroll reset may run, or NO_SCROLL_RESET.
+	/// </summary>
+	private int m_ScrollResetFrame = NO_SCROLL_RESET;
+	
 	/// <summary>
 	/// Found on the grid's parent in Start; it is null if that parent has no UIScrollView.
 	/// </summary>
@@ -47,6 +79,7 @@
 	
 	private void Update()
 	{
+		_HandleScrollReset();
 		_HandleVirtualBackKey();
 	}
 
@@ -101,7 +134,12 @@
 			return;
 		}
 		
-		UIHelper.DestoryChilds(m_MarketActiveUIGrid.gameObject);
+		ClearGridUI();
+		
+		// Nothing has been listed yet, so the notice would be a false claim here.
+		SetOptionalActive(m_EmptyNoticeObject, false);
+		SetOptionalActive(m_LeftArrowObject, false);
+		SetOptionalActive(m_RightArrowObject, false);
 	}
 	
 	public override void DefaultParameter()
@@ -226,7 +264,7 @@
 			Debug.Log(strMessage + "PacketInfo.Length:" + m_MarketActiveUIRequest.m_PacketBuyInfo.PacketInfo.Length);
 		}
 		
-		UIHelper.DestoryChilds(m_MarketActiveUIGrid.gameObject);
+		ClearGridUI();
 		foreach(KeyValuePair<TableKey, PacketShopTemplate> pair in TableManager.GetPacketShopTemplateTable().m_Container)
 		{
 			PacketShopTemplate Data = pair.Value;
@@ -237,6 +275,7 @@
 				if(Data.ID == pPacketInfo.ItemId && pPacketInfo.BuyCount < Data.DailyBuy)
 				{
 					AddItemUI(pair.Value, pPacketInfo);
+					++m_ShownItemCount;
 					break;
 				}
 			}			
@@ -244,6 +283,80 @@
 		
 		// Repositioned once, after all items have been added.
 		UIHelper.UIGridRePosition(m_MarketActiveUIGrid);
+		
+		ReflashGridStateUI();
+	}
+	
+	/// <summary>
+	/// Destroys the grid's children and restarts the item count, so the two always agree.
+	/// </summary>
+	private void ClearGridUI()
+	{
+		UIHelper.DestoryChilds(m_MarketActiveUIGrid.gameObject);
+		m_ShownItemCount = 0;
+	}
+	
+	/// <summary>
+	/// Shows or hides the notice and the arrows to match the item count. When there are items and
+	/// all of them fit, a scroll reset is scheduled, because without arrows the player could not
+	/// bring back items left outside the view by earlier scrolling.
+	/// </summary>
+	private void ReflashGridStateUI()
+	{
+		string strMessage = "MarketActiveUI:ReflashGridStateUI, ";
+		if(m_IsShowLog)
+		{
+			Debug.Log(strMessage + "ShownItemCount:" + m_ShownItemCount);
+		}
+		
+		bool bScrollNeeded = IsGridScrollNeeded();
+		SetOptionalActive(m_EmptyNoticeObject, m_ShownItemCount == 0);
+		SetOptionalActive(m_LeftArrowObject, bScrollNeeded);
+		SetOptionalActive(m_RightArrowObject, bScrollNeeded);
+		
+		m_ScrollResetFrame = NO_SCROLL_RESET;
+		if(m_ShownItemCount > 0 && !bScrollNeeded)
+		{
+			// Destroyed children can live until the end of this frame and would distort the
+			// bounds of the view, so the reset waits for the next one.
+			m_ScrollResetFrame = Time.frameCount + 1;
+		}
+	}
+	
+	private bool IsGridScrollNeeded()
+	{
+		return m_ShownItemCount > Mathf.Max(0, m_OnePageItemCount);
+	}
+	
+	/// <summary>
+	/// Runs every frame from Update and performs a scheduled scroll reset once its frame is
+	/// reached.
+	/// </summary>
+	private void _HandleScrollReset()
+	{
+		if(m_ScrollResetFrame == NO_SCROLL_RESET || Time.frameCount < m_ScrollResetFrame)
+		{
+			return;
+		}
+		
+		m_ScrollResetFrame = NO_SCROLL_RESET;
+		if(m_MarketActiveUIScrollView != null)
+		{
+			m_MarketActiveUIScrollView.ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing for an object the prefab leaves unassigned.
+	/// </summary>
+	private void SetOptionalActive(GameObject pGameObject, bool bActive)
+	{
+		if(pGameObject == null)
+		{
+			return;
+		}
+		
+		pGameObject.SetActive(bActive);
 	}
 	
 	/// <summary>
